Picking something on the map that cannot become the asset's location currently fails silently: the user sees no reason, and the asset may still be saved and reloaded. Tell the user why the pick was not applied, and save nothing. Making no pick stays silent.

OnMapDrawerSetLocation takes any IComponent but can only apply an IAddress or an IParcel. It first requires the pick to be loaded and to have an int primary key above 1; if that fails, control drops to the final return and the user gets no feedback. If it passes but the pick is neither supported type, no branch sets anything, yet execution still reaches the code that, outside edit mode, saves the asset and reloads the view. That looks like a successful update although the location never changed.

The two cases call for different wording, so I handle them where each is decided. A final else after the address and parcel branches tells the user that only those two kinds can be used, and returns before the save. An else on the outer condition covers a pick of any kind that is not loaded or has no usable key. A single check ahead of the condition would have to repeat either the type tests or the key tests, and the two could drift apart. I report through OpenMessageBox and do not turn the result into a failure, since a wrong pick is a user mistake and not a processing error.

Take a loaded component of some other type with key 57, outside edit mode. Today it matches neither branch and goes on to the update and reload; afterwards it gives the message about addresses and parcels and nothing is saved. An address with key 1 fails the "above 1" test: today nothing happens at all, afterwards the user is told that the selected location cannot be used. A parcel with key 57 is still set and saved as before.

A null SelectedComp probably means the user chose nothing, so it stays silent, and the outer else tests for that. The comment saying that anything else is ignored without a message becomes false and needs rewording. Tests should pin down the unsupported type in and out of edit mode, with no update in either, an address with key 1, an unloaded pick, and null giving no message. Which component types the map can really hand over still has to be checked.

@@ -172,8 +172,9 @@
 				return result;
 			}
 
-			// The picked component must be loaded and have an int primary key above 1; anything
-			// else is ignored without a message.
+			// The picked component must be loaded and have an int primary key above 1; any other
+			// pick changes nothing and is reported in a message box. No pick at all is ignored
+			// without a message.
 			if (SelectedComp != null && SelectedComp.IsLoaded && SelectedComp.PrimaryKey is int && Converter.CastToInt(SelectedComp.PrimaryKey) > 1)
 			{
 				if (SelectedComp is IAddress)
@@ -191,6 +192,12 @@
 					// applet.
 					this.SetControlValue(this.GetDecoratedName("EBParcel"), asset.Parcel.ParcelID);
 				}
+				else
+				{
+					// Nothing was set on the asset, so there is nothing to save or reload.
+					OpenMessageBox("Only an address or a parcel can be set as the location of an asset.");
+					return result;
+				}
 				
 				// Outside edit mode the change is saved at once and the view is reloaded for the
 				// same asset; in edit mode it waits for the user's own save.
@@ -199,6 +206,10 @@
 					result += asset.Detail.Update();
 					result += InfoNextButtonClicked(asset.AssetKey, false);
 				}
+			}
+			else if (SelectedComp != null)
+			{
+				OpenMessageBox("The selected location cannot be used. The asset was not changed.");
 			}
 
 			return result;
